Reading document settings handles the footnote and endnote option blocks badly in two ways. If the stream wrapper is not also a sprῡ, the first such block stops the whole read with an InvalidCastException, although nothing in those blocks needs that type. And a separator of the wrong kind is accepted: an endnote separator inside the footnote options is registered, and the reverse. Settings should load from any wrapper Read accepts, and each block should contribute only separators of its own kind, skipping others like unknown entries. Existing callers of ReadNoteOptions must keep getting separators of both kinds.

Two switch cases in the settings loop deal with notes, 59 for footnote options and 60 for endnote options. Both call ReadNoteOptions with the wrapper cast to sprῡ, the current entry name, and the matching options object from the document. The cast is explicit, and the comment above it already says that it throws when the runtime object is not a sprῡ. So the loop takes a general wrapper but quietly demands a narrower one as soon as a document has a note block.

The failure is worse for where it happens. The cast sits inside a case, so it runs only when such a block is reached. By then any earlier entries have probably been written into the document already. The caller gets an exception and a document with some of its settings applied, and whether that happens depends on the content of the input and not on how the call was made.

Looking at what sprῡ is used for, I find only two things. ReadNoteOptions asks it for a reader, and ReadNoteSeparator asks it for a reader again and for the document that owns the separators. The settings loop already holds both: reader and document appear in the very lines that perform the cast. The narrower type is a way of carrying two values that are at hand, so the requirement can simply go.

The second weakness is in the same path. Inside the note loop, case 4 reads a footnote separator and case 5 an endnote separator, whichever options object is being filled. The comment above the switch admits that a footnote options block can register an endnote separator. The separator is then stored in the document's FootnoteSeparators under its separator type, so a stray one ends up where the proper endnote block would put its own. What a second registration under the same type does still has to be checked in that collection, but neither replacing nor clashing is a good outcome.

I want to move the loop into a private method, ReadNoteBlock, which takes the reader, the document, the element name, the format and the kind of note the block describes. Cases 59 and 60 call it directly with FootnoteType.Footnote and FootnoteType.Endnote. ReadNoteOptions keeps its name and parameters and forwards to it, so whoever uses it today compiles as before.

The simpler alternative is to write the cast with "as" and skip the block when the result is null. That removes the exception but throws away the number format, position and other attributes that the block carries, and it does so silently. Since everything needed to read the block is available, dropping it would trade a loud failure for a quiet loss. Widening the parameter of ReadNoteOptions itself is no better, because its callers pass a sprῡ and I have no grounds for assuming that every one of those is also a yk.

For the kind of block I use a nullable FootnoteType. ReadNoteOptions gets any element name and any format, and nothing in its parameters says which kind of note is meant. Guessing from the format object, for instance by comparing it with document.FootnoteOptions, would rest on that property returning the same instance every time. Passing null there says openly that the kind is unknown, and both kinds of separator stay welcome, which is what that entry point does now.

The check itself is small. In case 4 the block is turned away only when blockType equals FootnoteType.Endnote, and in case 5 only when it equals FootnoteType.Footnote. A null blockType compares unequal to either value, so the forwarding method never takes the skip branch. Writing the test as "not equal to my own kind" would be wrong, because null would then be rejected as well.

A rejected separator goes to reader.ᜂ(), the same call the default branch makes. I prefer that to a bare break, since the entry has been recognised but nothing has read it, and leaving it alone might let whatever it contains reach the loop as if it belonged to the options. Treating it exactly like an unknown entry keeps one rule for everything the block does not want.

Take a wrapper that is not a sprῡ, with a footnote options block in its settings. Under the present lines case 59 evaluates the cast and throws InvalidCastException before ReadNoteOptions starts, so neither that block nor anything after it is read. Under the new lines case 59 hands over reader, document and the entry name, the loop runs on that name, and the attributes land in document.FootnoteOptions. Then the settings loop carries on.

Now take a wrapper that is a sprῡ, where the footnote block holds one footnote separator and one endnote separator. Today index 4 leads to ReadNoteSeparator with FootnoteType.Footnote and index 5 to the same method with FootnoteType.Endnote, so both can be registered. With the new lines blockType is FootnoteType.Footnote: index 4 is read as before, while index 5 matches the rejecting condition and is skipped. The same content passed through ReadNoteOptions arrives with blockType null and still registers both.

ReadNoteSeparator has to change along with this, because it also takes the sprῡ. It receives the reader and the document instead, and builds and registers the separator against that document. Its starting value of Normal and the rule that a Normal separator is never stored stay as they are. One small shift is that ReadNoteOptions now fetches the document at the start, where previously it was fetched only when a separator was about to be stored. That call is probably a plain accessor, and it is worth a glance to confirm, together with the assumption that the reader it hands out is the same one each time.

Several comments become false and need mending. The file header names ReadNoteOptions as one of the table-driven loops, the comment in case 59 describes the cast, the summary of ReadNoteOptions describes where the reader comes from, and the note above the inner switch describes the mixing of kinds. The one beside the registration speaks of the document in terms of data, which is no longer a parameter there.

Tests should pin down four things. Settings with a footnote block and an endnote block load from a wrapper that is not a sprῡ, and entries after those blocks are applied too. A matching separator in each block is still registered. A separator of the other kind is skipped in both directions, with the attribute that follows it still read. And a direct call to ReadNoteOptions with both kinds present registers both, which protects the callers that rely on it.

@@ -3,8 +3,9 @@
  * setup, compatibility options, protection, variables and footnote and endnote options. Read is
  * the entry point. It reads a name on each pass of its loop, maps the name through a lazily built
  * static name-to-index table to a switch case, and hands nested entries to the private helpers.
- * ReadCompatibilityOptions and ReadNoteOptions use the same table-then-switch pattern with their
- * own static tables, while the other helpers compare names directly. In the three table-driven
+ * ReadCompatibilityOptions and ReadNoteBlock use the same table-then-switch pattern with their
+ * own static tables, ReadNoteOptions only forwards to ReadNoteBlock, and the other helpers
+ * compare names directly. In the three table-driven
  * loops, null names and names missing from the table are passed to the reader's ᜂ method before
  * the loop continues.
  */
@@ -332,13 +333,23 @@
 					settings.iyl = ReadLanguage(reader, settings);
 					break;
 				case 59:
-					// The yk argument is cast to sprῡ, which throws InvalidCastException if the
-					// runtime object is not one. The name read here becomes the argument of the
-					// loop condition in ReadNoteOptions.
-					ReadNoteOptions((sprῡ)stream, reader.ᜭ(), (Formatting.FormatBase)document.FootnoteOptions);
+					// Only the reader and the document are handed on, so this works for every yk.
+					// The name read here becomes the argument of the loop condition in
+					// ReadNoteBlock, and the note type limits which separators it accepts.
+					ReadNoteBlock(
+						reader,
+						document,
+						reader.ᜭ(),
+						(Formatting.FormatBase)document.FootnoteOptions,
+						FootnoteType.Footnote);
 					break;
 				case 60:
-					ReadNoteOptions((sprῡ)stream, reader.ᜭ(), (Formatting.FormatBase)document.EndnoteOptions);
+					ReadNoteBlock(
+						reader,
+						document,
+						reader.ᜭ(),
+						(Formatting.FormatBase)document.EndnoteOptions,
+						FootnoteType.Endnote);
 					break;
 				case 61:
 					// Uses the compatibility object fetched before the loop; a repeated entry is
@@ -775,13 +786,33 @@
 		}
 
 		/// <summary>
-		/// Internal, so callers can supply any element name and format. It gets its reader from
-		/// data.ᜏ() rather than taking one as a parameter, and the element name only serves as the
-		/// argument of the loop condition.
+		/// Internal, so callers can supply any element name and format. It takes the reader and the
+		/// document from data and leaves the reading to ReadNoteBlock. Nothing here tells which
+		/// kind of note the format belongs to, so separators of both kinds are accepted.
 		/// </summary>
 		internal static void ReadNoteOptions(sprῡ data, string elementName, Formatting.FormatBase format)
 		{
-			spr᳠ reader = data.ᜏ();
+			ReadNoteBlock(
+				data.ᜏ(),
+				data.__n72e339a6c48df2d7f70e5ceb(),
+				elementName,
+				format,
+				null);
+		}
+
+		/// <summary>
+		/// Reads one block of note options into format and registers its separators in document.
+		/// The element name only serves as the argument of the loop condition. blockType is the
+		/// kind of note the block describes: separators of the other kind are passed to ᜂ. When it
+		/// is null the kind is unknown and both are read.
+		/// </summary>
+		private static void ReadNoteBlock(
+			spr᳠ reader,
+			Document document,
+			string elementName,
+			Formatting.FormatBase format,
+			FootnoteType? blockType)
+		{
 			while (reader.ᜃ(elementName))
 			{
 				string text = reader.ᜭ();
@@ -809,8 +840,9 @@
 					continue;
 				}
 				// Cases 0 to 3 store under attribute keys 2, 1, 4 and 3 in that order. Cases 4 and
-				// 5 take the note type from the case, not from which options object was passed, so
-				// a footnote options block can register an endnote separator.
+				// 5 take the note type from the case and compare it with blockType, so a footnote
+				// options block cannot register an endnote separator, nor the other way round. A
+				// null blockType equals neither value, so it turns nothing away.
 				switch (index)
 				{
 				case 0:
@@ -826,10 +858,23 @@
 					format.SetAttr(3, fn.ᜉ(reader.dya()));
 					break;
 				case 4:
-					ReadNoteSeparator(data, FootnoteType.Footnote);
+					if (blockType == FootnoteType.Endnote)
+					{
+						// A footnote separator among endnote options is handled like an unknown
+						// name.
+						reader.ᜂ();
+						break;
+					}
+					ReadNoteSeparator(reader, document, FootnoteType.Footnote);
 					break;
 				case 5:
-					ReadNoteSeparator(data, FootnoteType.Endnote);
+					if (blockType == FootnoteType.Footnote)
+					{
+						// Likewise for an endnote separator among footnote options.
+						reader.ᜂ();
+						break;
+					}
+					ReadNoteSeparator(reader, document, FootnoteType.Endnote);
 					break;
 				default:
 					reader.ᜂ();
@@ -838,12 +883,16 @@
 			}
 		}
 
-		private static void ReadNoteSeparator(sprῡ data, FootnoteType noteType)
+		/// <summary>
+		/// Reads one separator entry from the reader ReadNoteBlock is working on and registers it
+		/// in the given document. The caller has already checked that the note type suits the
+		/// block.
+		/// </summary>
+		private static void ReadNoteSeparator(spr᳠ reader, Document document, FootnoteType noteType)
 		{
 			// Defaults to Normal; if no matching entry changes it, the method returns without
 			// registering anything, so a Normal separator is never stored here.
 			FootnoteSeparatorType separatorType = FootnoteSeparatorType.Normal;
-			spr᳠ reader = data.ᜏ();
 			while (reader.ᜧ())
 			{
 				string text = reader.ᜭ();
@@ -862,10 +911,10 @@
 			{
 				return;
 			}
-			// The separator is built for the object returned by data.__n72e339a6c48df2d7f70e5ceb()
-			// and registered in that same object's FootnoteSeparators under its separator type.
-			spr᱗ separator = new spr᱗(data.__n72e339a6c48df2d7f70e5ceb(), separatorType);
-			data.__n72e339a6c48df2d7f70e5ceb().FootnoteSeparators.ᜀ(separatorType, separator);
+			// The separator is built for the document passed in and registered in that same
+			// document's FootnoteSeparators under its separator type.
+			spr᱗ separator = new spr᱗(document, separatorType);
+			document.FootnoteSeparators.ᜀ(separatorType, separator);
 		}
 	}
 }
